The F12 debug overlay draws every reactor into a fixed panel, so in a scene with many of them the entries past the bottom edge are cut off and can't be reached. Let the list scroll when it is taller than the panel, and offer a way to collapse or expand all entries at once that stays within reach, so that a busy scene can still be inspected.

OnGUI opens one area that is Screen.height-100 tall and then calls ShowUI once for each item in flowReactors, straight into that area. A GUILayout area does not grow with its content and gives no way to move it, so whatever falls below the bottom edge is clipped. The number of entries depends on the scene while the height depends only on the screen, so the two part ways as soon as a level uses enough reactors. Those lower entries are lost exactly when the overlay would be most useful.

The direct cure is a scroll view inside the existing area. It needs an offset that survives between OnGUI calls, so I keep a Vector2 field beside the panel dimensions. Scrolling alone still leaves a lot of travelling when every entry is open, so I also want two buttons, "Collapse all" and "Expand all". They go above the scroll view rather than inside it, because otherwise they would scroll away with the first entry. I considered a single button that flips each entry, but with a mixed list that only swaps which ones are open. Setting an explicit value gives the same result whatever the starting state. Paging would also reach every entry, but it needs a page size, and entries probably vary in height with their content.

Take a 1080-pixel-high screen: the area is 980 pixels tall. If twelve entries happen to need 150 pixels each, the content is 1800 pixels, and today the last 820 are simply never visible. With the scroll view the same content can be moved until the twelfth entry shows; the visible part is slightly under 980 because the button row takes its share. For the buttons, take three entries whose active flags are true, false and true. Today nothing in OnGUI changes them together; after "Collapse all" they are false, false and false, and "Expand all" makes them all true.

An empty list deserves a thought, since the host assigns a new, empty List of FlowReactors to the public field when it adds this component. That assignment keeps working because the field's type and name are untouched. Drawing an empty list today puts nothing on screen; it will now show the two buttons, which do nothing when pressed. I accept that, as it at least tells the user that the overlay is open. If the content shrinks after a collapse, the scroll view should pull the offset back into range itself, so I add no clamping.

A check should pin down that the last of many entries can be scrolled into view, that the buttons stay put while scrolling, and that each one leaves a mixed list uniform. It should also confirm that a short list shows no vertical scrollbar and keeps its order. ShowUI presumably reads the active flag to decide what to draw, so it should need no change, but collapsing a single entry after using the buttons is worth trying by hand.

@@ -45,6 +45,10 @@
     /// </summary>
     int w = 600;
     int h = 250;
+    /// <summary>
+    /// Scroll offset of the reactor list, kept between OnGUI calls.
+    /// </summary>
+    Vector2 scrollPosition;
     bool firstTimeSetup = true;
 
     // Update is called once per frame
@@ -84,12 +88,41 @@
         // 660. The panel leaves 50 pixels at the top and bottom.
         GUILayout.BeginArea(new Rect(Screen.width/2 - w/2, 50, w, Screen.height-100));
 
+        // Drawn outside the scroll view so the buttons stay in place while the list moves.
+        ShowToolbar();
+
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+
         for (int i = 0; i < flowReactors.Count; i++)
         {
             ShowUI(flowReactors[i]);
         }
 
+        GUILayout.EndScrollView();
+
         GUILayout.EndArea();
+    }
+
+    void ShowToolbar()
+    {
+        GUILayout.BeginHorizontal("Box");
+        if (GUILayout.Button("Collapse all"))
+        {
+            SetAllActive(false);
+        }
+        if (GUILayout.Button("Expand all"))
+        {
+            SetAllActive(true);
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    void SetAllActive(bool _active)
+    {
+        for (int i = 0; i < flowReactors.Count; i++)
+        {
+            flowReactors[i].active = _active;
+        }
     }
 
     void ShowUI(FlowReactors _reactor)
